Subscribers of `valueChangedEvent` learn only that some parameter operation on the control finished. The event argument is always empty, so a handler shared by many parameter controls has to work back from the sender to find which parameter was involved and how the operation ended. The event should hand over both: the parameter the control was last initialized with, and the result of the finished operation. Existing subscriptions must compile and fire exactly as before, at the same moments and with the same sender. The only difference they may see is that the argument is no longer the empty one.

The control raises `valueChangedEvent` with `this` as sender and `EventArgs.Empty` as argument. At that very point the method has `result` in its hands and drops it. A subscriber is told that something finished on a control and nothing more. Which parameter it was, and with what result, has to be recovered by going back through the sender, and the result as handed in may no longer be obtainable there at all.

This matters because the event is typically consumed in bulk. The monitoring functions control attaches one and the same `parameterControl_valueChangedEvent` handler to a long row of these controls. A shared handler of that sort is exactly the one that benefits from an argument that says what happened. So I want an argument object carrying two things, the parameter and the result, delivered through the event that is already wired everywhere.

The tempting route is to turn the event into a generic `EventHandler<T>` with the new argument type. That breaks callers: they subscribe with `new System.EventHandler(...)`, and a delegate of that type does not convert to the generic one. A second, typed event beside the old one would leave two events for one moment, with their relative order to explain. Keeping the declared type `EventHandler` and passing a class derived from `EventArgs` costs an interested handler one cast, and costs the others nothing. I put that in the comment on the event, since its signature alone does not reveal it. The one visible difference is that a handler comparing its argument with `EventArgs.Empty` no longer finds them equal; that is probably nobody, as the comparison would be pointless today.

The result is already there, but the parameter is not. The `Initialize` override only forwards to the base, which makes it the natural place to remember what it was given. The base class probably keeps the parameter too, but I would have to check under what name and with what access, so a private field here is the safer footing. The order counts: the field has to be set before `base.Initialize(parameter)` runs. If the base starts a read there and it completes within the call, the event fires before `Initialize` returns, and assigning afterwards would report null, or the previous parameter on a second initialization.

Take a control initialized with a parameter P whose operation finishes with result R. Under the present lines the handler receives the control and `EventArgs.Empty`, so neither P nor R reaches it. Under the new ones it receives the same control and an argument whose `Parameter` is P and whose `Result` is R. Now take a control that finishes an operation before any `Initialize`: today again the empty argument, afterwards `Parameter` is null and `Result` is whatever came in. I do not suppress the event in that case, because today it fires.

One limit deserves an honest comment. If a control is initialized with P, starts an operation, and is then initialized with Q before that operation ends, the late result arrives together with Q. The field describes the control, not the operation. Tying the two together would need knowledge of the result type that I would first have to check, so the property documents that it holds the parameter the control was last initialized with. The argument object itself is immutable, so a handler may keep it without a later initialization altering it.

The argument class goes behind the control in the same file, because the Windows Forms designer insists on the designable class being the first one. The file header describes the event and needs a matching phrase. A test should subscribe with a plain `System.EventHandler`, initialize with a parameter, finish an operation, and check one call with the control as sender and both values in the argument. A second case should initialize twice and expect the later parameter.

@@ -1,7 +1,8 @@
 /*
  * Replaces the base parameter control's value editor with an ExtendedValueEditControl, reusing
  * ParameterControl's resources and rewiring the confirm and leave handlers. It also raises
- * valueChangedEvent after each finished parameter operation, always on the main UI thread.
+ * valueChangedEvent after each finished parameter operation, always on the main UI thread, and
+ * hands the parameter and the result of the operation to the subscribers.
  */
 namespace Lanrovel.Gui.ParameterToolbox
 {
@@ -12,7 +13,14 @@
 
     public class ExtendedParameterControl : ParameterControl
     {
+        /// <summary>
+        /// Raised after each finished parameter operation. The event arguments are always
+        /// ParameterFinishedEventArgs; the delegate type stays EventHandler for the existing
+        /// subscribers, so a handler has to cast them to get at the parameter and the result.
+        /// </summary>
         public event EventHandler valueChangedEvent;
+
+        private Lanrovel.Engineering.Parameter.Contracts.Model.IParameter initializedParameter;
 
         public ExtendedParameterControl()
         {
@@ -49,14 +57,48 @@
 
             if (this.valueChangedEvent != null)
             {
-                this.valueChangedEvent(this, EventArgs.Empty);
+                this.valueChangedEvent(this, new ParameterFinishedEventArgs(this.initializedParameter, result));
             }
         }
 
         public override void Initialize(Lanrovel.Engineering.Parameter.Contracts.Model.IParameter parameter)
         {
+            // Set first, an operation may already finish while the base initializes.
+            this.initializedParameter = parameter;
             base.Initialize(parameter);
         }
 
     }
+
+    /// <summary>
+    /// Arguments of ExtendedParameterControl.valueChangedEvent. Keep this class behind the control,
+    /// the forms designer needs the control to be the first class in the file.
+    /// </summary>
+    public class ParameterFinishedEventArgs : EventArgs
+    {
+        private readonly Lanrovel.Engineering.Parameter.Contracts.Model.IParameter parameter;
+        private readonly IParameterResult result;
+
+        public ParameterFinishedEventArgs(Lanrovel.Engineering.Parameter.Contracts.Model.IParameter parameter, IParameterResult result)
+        {
+            this.parameter = parameter;
+            this.result = result;
+        }
+
+        /// <summary>
+        /// The parameter the control was last initialized with, null before the first Initialize.
+        /// </summary>
+        public Lanrovel.Engineering.Parameter.Contracts.Model.IParameter Parameter
+        {
+            get { return this.parameter; }
+        }
+
+        /// <summary>
+        /// The result of the finished operation, as the control received it.
+        /// </summary>
+        public IParameterResult Result
+        {
+            get { return this.result; }
+        }
+    }
 }
